The helpers that turn YDB bytes into Guids, UTF-8 text, hex text, or compressed and uncompressed data accept only a whole array. When a field or compressed block sits inside a larger packet buffer, the caller must first copy it into an array of its own, which is wasteful and easy to get wrong.

Let each of these conversions also work on part of an array, given a start offset and a byte count. A range that does not fit the array should be refused with ArgumentOutOfRangeException. Existing whole-array calls must keep their results and exceptions.

Each reading helper here takes a byte array and treats all of it as the value. ByteArrayToGuid hands the full array to BytesToBytesString, BytesToString decodes from 0 to bytesInput.Length, BytesToBytesString walks every byte, Compress writes the entire input, and Uncompress wraps the entire input in a MemoryStream. None of them can say "these bytes, from here".

That is awkward for packet data, where a name, a Guid or a compressed block is normally one field among several. A caller holding the full packet has to allocate a small array and copy the field before it can call the helper. The copy adds nothing, because the calls underneath already understand ranges: Encoding.GetString, the compressor's Write and a MemoryStream constructor all take a position and a length. The helpers simply fix those arguments at zero and the full length.

So I want a ranged form of each of these five helpers, with offset and count after the array. This is the argument order GetString, Write and Read already use here, so it needs no explaining. The whole-array forms stay as they are for callers and become thin calls into the ranged ones, which keeps one implementation of each conversion rather than two that can drift apart.

I considered ArraySegment<byte> as a single parameter. It bundles the three values and checks them itself, but nothing in these lines uses it, and every call underneath would have to unpack it again. I also considered a single helper that cuts out a sub-array and leaves the conversions alone. That makes the copying tidier without removing it, and for a large compressed block the copy is the part worth avoiding.

For ByteArrayToGuid, a form taking only an offset is tempting, since a Guid always occupies 16 bytes. I prefer to keep the count. The helper then has the same shape as the others, and a wrong length behaves as it does today: the hex string has the wrong number of digits and the Guid constructor rejects it. Silently assuming 16 would hide a caller that has misread a length field.

A concrete case for the hex helper: take the bytes 0A 1B 2C 3D. Today the only possible answer is "0A1B2C3D", and getting the middle two bytes requires building a separate two-byte array. With an offset of 1 and a count of 2, the loop visits indices 1 and 2 and returns "1B2C". The whole-array call becomes offset 0 and count 4, visits all four bytes and still returns "0A1B2C3D". The "X02" format is untouched, so 0A keeps its leading zero.

For text, take FF FF 41 42 FF, where the name is the two bytes in the middle. Decoding the whole array now gives "AB" surrounded by replacement characters, because FF is never valid in UTF-8. Offset 2 and count 2 gives exactly "AB". One limit belongs in the comment: the count is in bytes, not characters, so a range that ends inside a multi-byte character decodes its broken tail to a replacement character. That is how the decoder treats truncated input anyway, and I do not want to adjust the caller's range behind its back.

Uncompress needs more care than swapping the stream constructor. Its output buffer starts at 100 times the compressed length, taken from inputToDecompress.Length. If I left that alone, a 10-byte block inside a 1000-byte packet would start with 100000 bytes of output space instead of 1000. The starting size therefore has to follow count. For a whole array, count equals the length, so the initial buffer is the same size as now. Compress has the same issue in smaller form: the initial capacity of its MemoryStream should come from count too.

Range checking should be uniform. GetString and MemoryStream make their own checks, but they do not all raise the same exception for a range running past the end, and the hex loop would append some digits before failing on an index. One small private check, called at the start of the ranged forms, gives ArgumentOutOfRangeException naming either offset or count. ByteArrayToGuid needs no call of its own, because it goes through the ranged hex helper.

The comparison itself has a trap. Testing whether offset + count exceeds the length can wrap around: with a 4-byte array, offset 2 and count int.MaxValue, the sum is negative and would pass. Checking the offset first and then comparing count with buffer.Length - offset avoids this, since that difference is 2 and int.MaxValue is clearly larger. After the check, offset + count cannot exceed the array length, so the hex loop can use the sum as its end safely. An offset equal to the length with a count of zero is a valid empty range.

Null input is where the whole-array forms could change without anyone noticing. Most of them dereference the array for its Length, so null raises NullReferenceException, and evaluating Length in the forwarding call keeps that. Uncompress is different: today null reaches the MemoryStream constructor first, which raises ArgumentNullException for a parameter called buffer. Forwarding with a plain inputToDecompress.Length would turn that into NullReferenceException. I therefore pass a zero count for null and let the shared check raise ArgumentNullException, whose parameter is also called buffer. It looks slightly odd, so it gets a comment.

Existing callers should not notice anything. The stream code passes its filled buffer to ByteArrayToGuid, the runtime group decodes its name bytes, and the container replaces its bytes with the compressed result, all through the one-argument forms. Those signatures remain, and the new ones take three parameters, so overload resolution cannot confuse the two. The bytes produced by compression do not change either, because the same data reaches the same compressor. Whether any of those callers should move to ranges is a separate question that needs a look at how they fill their arrays.

Tests should pin the equivalence first: for each helper, the ranged call on a padded buffer must equal the whole-array call on just the field. For a Guid that means surrounding the 16 bytes from GuidToByteArray with other bytes and getting the same Guid back from the right offset. For compression, it means compressing a middle slice, placing the result inside a larger array, and uncompressing it from there to recover exactly the slice.

The boundaries come next: a negative offset, a negative count, an offset one past the length, a count one too large, and the int.MaxValue count that would defeat a naive sum should all raise ArgumentOutOfRangeException. An empty range at the very end should give an empty string from both text helpers. Finally, a null passed to the one-argument Uncompress should still raise ArgumentNullException, since that is the detail a later simplification is most likely to break.

@@ -3,6 +3,9 @@
  * Guids, UTF-8 decoding, and zlib compression through ZlibDeflateStream. The Guid helpers go
  * through hex text, so a Guid's bytes are stored in the order of its printed digits, and
  * GuidToByteArray and ByteArrayToGuid reverse each other.
+ *
+ * The helpers that read a byte array also accept an offset and a count, so that a field can be
+ * converted where it lies in a larger buffer, without copying it out first.
  */
 using System;
 using System.Text;
@@ -37,7 +40,17 @@
         /// </summary>
         public static Guid ByteArrayToGuid(byte[] inputArray)
         {
-            return new Guid(BytesToBytesString(inputArray));
+            return ByteArrayToGuid(inputArray, 0, inputArray.Length);
+        }
+
+        /// <summary>
+        /// Reads the Guid from the count bytes that start at offset, in the same printed order as
+        /// the whole-array form. Any count other than 16 produces a string the Guid constructor
+        /// rejects.
+        /// </summary>
+        public static Guid ByteArrayToGuid(byte[] inputArray, int offset, int count)
+        {
+            return new Guid(BytesToBytesString(inputArray, offset, count));
         }
 
         public static byte[] GuidToByteArray(Guid guid)
@@ -49,18 +62,41 @@
 
         public static string BytesToString(byte[] bytesInput)
         {
-            return Encoding.UTF8.GetString(bytesInput, 0, bytesInput.Length);
+            return BytesToString(bytesInput, 0, bytesInput.Length);
+        }
+
+        /// <summary>
+        /// Decodes the count bytes that start at offset. The count is in bytes, not characters: a
+        /// range that ends inside a multi-byte character gives a replacement character there.
+        /// </summary>
+        public static string BytesToString(byte[] bytesInput, int offset, int count)
+        {
+            CheckRange(bytesInput, offset, count);
+
+            return Encoding.UTF8.GetString(bytesInput, offset, count);
         }
 
         public static string BytesToBytesString(byte[] bytesInput)
         {
-            var outputStringBuilder = new StringBuilder(bytesInput.Length*2);
-
-            foreach (byte bt in bytesInput)
+            return BytesToBytesString(bytesInput, 0, bytesInput.Length);
+        }
+
+        /// <summary>
+        /// Converts only the count bytes that start at offset. Example: bytes 0A 1B 2C 3D with
+        /// offset 1 and count 2 give "1B2C".
+        /// </summary>
+        public static string BytesToBytesString(byte[] bytesInput, int offset, int count)
+        {
+            CheckRange(bytesInput, offset, count);
+
+            var outputStringBuilder = new StringBuilder(count*2);
+            int end = offset + count;
+
+            for (int i = offset; i < end; i++)
             {
                 // X02 gives two uppercase hex digits per byte, padded with a leading zero: 10
                 // becomes 0A.
-                outputStringBuilder.Append(bt.ToString("X02"));
+                outputStringBuilder.Append(bytesInput[i].ToString("X02"));
             }
 
             return outputStringBuilder.ToString();
@@ -121,15 +157,26 @@
 
         public static byte[] Compress(byte[] inputToCompress)
         {
+            return Compress(inputToCompress, 0, inputToCompress.Length);
+        }
+
+        /// <summary>
+        /// Compresses only the count bytes that start at offset. The result is the same as for an
+        /// array that holds just those bytes.
+        /// </summary>
+        public static byte[] Compress(byte[] inputToCompress, int offset, int count)
+        {
+            CheckRange(inputToCompress, offset, count);
+
             ZlibDeflateStream zlibCompressionStream = null;
 
             try
             {
-                var ms = new MemoryStream(inputToCompress.Length);
+                var ms = new MemoryStream(count);
 
                 zlibCompressionStream = new ZlibDeflateStream(ms, CompressionMode.Compress, true);
 
-                zlibCompressionStream.Write(inputToCompress, 0, inputToCompress.Length);
+                zlibCompressionStream.Write(inputToCompress, offset, count);
 
                 // Disposed before ms.ToArray() so the compressor has written all its output. It is
                 // then set to null so that the finally block disposes it only when an exception
@@ -147,11 +194,25 @@
 
         public static byte[] Uncompress(byte[] inputToDecompress)
         {
-            using (var zlibDecompressionStream = new ZlibDeflateStream(new MemoryStream(inputToDecompress),
+            // A null array is passed on with count 0, so that it is reported as
+            // ArgumentNullException and not as NullReferenceException.
+            return Uncompress(inputToDecompress, 0, inputToDecompress?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Uncompresses the block of count bytes that starts at offset. Bytes outside that range
+        /// are never read, so the block may lie anywhere in a larger packet.
+        /// </summary>
+        public static byte[] Uncompress(byte[] inputToDecompress, int offset, int count)
+        {
+            CheckRange(inputToDecompress, offset, count);
+
+            using (var zlibDecompressionStream = new ZlibDeflateStream(new MemoryStream(inputToDecompress, offset, count),
                                                                        CompressionMode.Decompress, false))
             {
-                // The buffer starts at 100 times the compressed length and grows when it is full.
-                var buffer = new byte[inputToDecompress.Length*100];
+                // The buffer starts at 100 times the compressed length, which is count and not the
+                // length of the surrounding array, and grows when it is full.
+                var buffer = new byte[count*100];
 
                 int bytesUncompressed = 0;
                 int bytesRead;
@@ -177,5 +238,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws unless the count bytes starting at offset all lie inside the buffer. An empty
+        /// range is valid, also directly behind the last byte.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        #endregion
     }
 }
